Code that only needs to know how a layer's column is used, or what value it gives for a feature, has to depend on the whole ILayer contract, including drawing state, evaluator resets and feature removal. That makes styling and rule code hard to reuse or test on its own. We want a narrow, read-only contract for column roles and values that every ILayer satisfies automatically. Existing calls through ILayer must compile and behave as before. Column definitions and settings stay on ILayer. Explicit implementations written against ILayer, or reflection over it, may need adapting.

ILayer currently declares everything about a layer in one flat list, and the members that read columns are scattered through it. IsImportantColumn follows LabelFontStyle, IsColorColumn follows the ColumnValues dictionary, IsColumnVisible follows AfterEditingRefreshAll, the GetColumnValue family follows PseudoColumns, and EvaluateExpression with EvaluateColumnValue follows ResetEvaluators. They all answer one of two questions: what part a column plays in the layer, or what it yields for a given feature. Nothing in the declarations says they belong together.

The practical cost falls on consumers. The brush code asks a layer for GetColumnValueInt, the geometry renderer asks for GetColumnValueFloat, and the rule evaluator asks for GetColumnValue. For that part of their work they need an answer about a column and nothing else, yet the only type that offers these members is the full layer. Their signatures therefore say nothing about how little they use, and anyone wanting to feed them attribute values from another source has to supply something that can also do RemoveFeature and ResetEvaluators.

I want a second interface, ILayerColumnReader, holding just the reading members, with ILayer inheriting from it. Every layer is then a column reader without any further declaration, and a method that only reads attributes can say so in its parameter type. The conversion from ILayer to the narrow type is implicit, so a caller that holds a layer passes it straight in.

The alternative I consider first is leaving ILayer alone and writing a separate adapter that wraps a layer and forwards the calls. That avoids touching the contract, but it creates a second object for each layer and forwarding code that has to be kept in step with the signatures. Inheritance states the true relation, that a layer is a source of column values, and costs nothing at run time beyond what the interface call already costs.

Another option is declaring the new interface next to ILayer and repeating the signatures in both. An implicit implementation would satisfy both copies, but a call through ILayer would then meet a member that hides an inherited one, the compiler would warn about it, and the two comment sets would drift apart. Moving each declaration once, with its comment, is cleaner. The moved signatures stay character for character the same, including parameter names, so named arguments keep working too.

The choice of what moves deserves care. The three role questions, IsImportantColumn, IsColorColumn and IsColumnVisible, take a column name and return a bool, so they are pure queries. The typed value readers and GetColumnValue take a feature and a column name. EvaluateColumnValue has the same shape, and EvaluateExpression takes a formula and a depth as well but still only returns a value. That makes eleven members, counting the two GetColumnValueString overloads separately.

What stays matters just as much. AddColumnValues changes the display settings of a column, so it has no place in a reading contract. The ColumnValues dictionary and the PseudoColumns list have only getters, but they hand out mutable collections, and exposing them would let a supposed reader alter the layer. ResetEvaluators drops cached calculators, which is the business of whoever owns the layer. I leave all of these on ILayer, and the comment on the new interface tells the reader that definitions and settings are changed there.

I keep the two GetColumnValueString overloads together on purpose. Splitting them between the base and the derived interface would still compile in most cases, but the overload without a default would read as a different feature from the one with it. Keeping the set whole means overload resolution sees the same candidates it sees today, whichever of the two types the expression has.

Take a concrete call: GetColumnValueInt(feature, "style", 3), where the stored value is DBNull. The comment on that member says null, DBNull or a failed conversion gives defValue, so the contract's answer is 3. Through an ILayer variable the same call afterwards binds to the inherited declaration, reaches the same implementing method and still gives 3. Through an ILayerColumnReader variable it also gives 3; today that variable cannot be declared at all.

Now take a test for a rule that compares a column with a constant. Under the present declarations a stub that returns 5 from GetColumnValue must be a complete ILayer, with bodies for LabelFontStyle, SelectionLayer, RemoveFeature and the rest that the test never touches. With the narrow contract a stub has eleven members to fill in, and the ones the test does not use are few enough to throw from. The consumer still has to accept the narrow type in its own signature, which is a follow-up each one can take separately.

Source compatibility is the main thing I check. A class that implements ILayer with ordinary public methods satisfies the inherited interface through the same methods, so nothing changes for it. VectorLayer derives from AbstractLayer and lists ILayer again, which is fine as well, since the base interface comes along with it. ILayer is declared partial, and a base list on one part applies to the whole interface, so any other part needs no matching change.

There are two ways a consumer can notice. A class that writes one of these members as an explicit implementation qualified with ILayer stops compiling, because the qualifier must name the interface that declares the member. Layers in this program probably implement them publicly, but that still has to be checked with a full build. Reflection is the other: asking typeof(ILayer) for a method by name does not return methods of inherited interfaces. Assemblies that use ILayer should also be rebuilt together rather than mixed with old binaries.

I put the new interface after ILayer in the same namespace, so no file needs a new using directive, and it is public because a public interface cannot inherit from a less accessible one. I group its members in two regions, roles and values, in the style ILayer already uses. The summary on ILayer gains a sentence pointing to the new type, since someone looking for GetColumnValue there would otherwise wonder where it went.

A test should pin the relation rather than the arithmetic. I would assign a real layer to an ILayerColumnReader variable and assert that, for one feature, GetColumnValue, EvaluateColumnValue and the typed readers give the same results as through ILayer, including the default for a DBNull value. A small stub implementing only the new interface is worth having too, because it stops compiling as soon as someone adds an unrelated member to the contract. The build of the whole solution covers the rest, above all the explicit implementation case.

@@ -19,8 +19,9 @@
 {
   /// <summary>
   /// Базовый интерфейс для работы с векторными слоями. Содержит свойства уникальные для всех слоев.
+  /// Чтение столбцов (роль столбца и его значения) описано в <see cref="ILayerColumnReader"/>.
   /// </summary>
-  public partial interface ILayer
+  public partial interface ILayer : ILayerColumnReader
   {
     /// <summary>
     /// Сохраняет изменения в базе данных, если они были
@@ -141,21 +142,11 @@
     FontStyle LabelFontStyle { get; set; }
 
     /// <summary>
-    /// Флаг означающий, что конкретный столбец является достаточно важным. Если есть такие колонки рисовать их надо в первую очередь и только если места не хватает - то все остальные.
-    /// </summary>
-    bool IsImportantColumn(string columnName);
-
-    /// <summary>
     /// Список информации для показа объектов из столбцов
     /// </summary>
     IDictionary<string, ColumnValues> ColumnValues { get; }
 
     /// <summary>
-    /// True when any normal or selection style, or the theme, uses the column as a colour source.
-    /// </summary>
-    bool IsColorColumn(string columnName);
-
-    /// <summary>
     /// Дополнительная информация отображаемая в виде гиперсылки в галку "свойства объекта"
     /// </summary>
     IList<string> HotLinkColumns { get; }
@@ -211,11 +202,6 @@
     /// Веду ли я сейчас редактирование
     /// </summary>
     bool AfterEditingRefreshAll { get; }
-
-    /// <summary>
-    /// Columns without display settings are visible.
-    /// </summary>
-    bool IsColumnVisible(string column);
 
     /// <summary>
     /// Визуально изменить столбец. Изменить псевдоним и пр.
@@ -236,24 +222,6 @@
 
 
     /// <summary>
-    /// Получить значение объекта (висячее или обычное), если значение получить не удалось - возвращается значение по умолчанию
-    /// </summary>
-    float GetColumnValueFloat(IFeatureDataRow feature, string columnName, float defValue);
-    /// <summary>
-    /// Same fallback rules as the float version: null, DBNull or a failed conversion gives
-    /// defValue.
-    /// </summary>
-    int GetColumnValueInt(IFeatureDataRow feature, string columnName, int defValue);
-    long GetColumnValueLong(IFeatureDataRow feature, string columnName, long defValue);
-    string GetColumnValueString(IFeatureDataRow feature, string columnName, string defValue);
-    string GetColumnValueString(IFeatureDataRow feature, string columnName);
-    /// <summary>
-    /// For a selection duplicate, the value comes from the parent layer.
-    /// </summary>
-    object GetColumnValue(IFeatureDataRow feature, string columnName);
-
-
-    /// <summary>
     /// Слой-дубликат для хранения выделенных объектов. Стили ссылаются на слои из Map.Layers. Данные - на фиктивный слой.
     /// </summary>
     bool SelectionLayer { get; set; }
@@ -271,21 +239,6 @@
     /// Очистить кэшированые калькуляторы
     /// </summary>
     void ResetEvaluators();
-
-    /// <summary>
-    /// Вычислить выражение (висячее или обычное, установленное в свойстве <see cref="PseudoColumn.Expression"/> висячего столбца)
-    /// </summary>
-    /// <param name="feature">объект который обрабатывается</param>
-    /// <param name="columnName">имя столбца для кеширования калькулятора. не обязательно словоо Expression.</param>
-    /// <param name="expression">формула</param>
-    /// <returns></returns>
-    object EvaluateExpression(string columnName, string expression, IFeatureDataRow feature, int depth);
-
-
-    /// <summary>
-    /// Возвращает значение конкретной колонки, при этом использует данные из родительского слоя, если это дубликат с данными выделенных объектов
-    /// </summary>
-    object EvaluateColumnValue(IFeatureDataRow feature, string columnName);
 
     /// <summary>
     /// Цвет прозрачного фона - который надо сделать прозрачным - вроде как у растровых слоев только.
@@ -469,4 +422,66 @@
     void RemoveFeature(IFeatureDataRow feature);
     #endregion
   }
+
+  /// <summary>
+  /// Read side of the layer columns: what role a column plays and what value it gives for a feature.
+  /// Code that only reads attributes can depend on this interface instead of the whole <see cref="ILayer"/>.
+  /// Column definitions and display settings are changed through <see cref="ILayer"/>.
+  /// </summary>
+  public interface ILayerColumnReader
+  {
+    #region Роль столбца
+
+    /// <summary>
+    /// Флаг означающий, что конкретный столбец является достаточно важным. Если есть такие колонки рисовать их надо в первую очередь и только если места не хватает - то все остальные.
+    /// </summary>
+    bool IsImportantColumn(string columnName);
+
+    /// <summary>
+    /// True when any normal or selection style, or the theme, uses the column as a colour source.
+    /// </summary>
+    bool IsColorColumn(string columnName);
+
+    /// <summary>
+    /// Columns without display settings are visible.
+    /// </summary>
+    bool IsColumnVisible(string column);
+
+    #endregion
+
+    #region Значения столбцов
+
+    /// <summary>
+    /// Получить значение объекта (висячее или обычное), если значение получить не удалось - возвращается значение по умолчанию
+    /// </summary>
+    float GetColumnValueFloat(IFeatureDataRow feature, string columnName, float defValue);
+    /// <summary>
+    /// Same fallback rules as the float version: null, DBNull or a failed conversion gives
+    /// defValue.
+    /// </summary>
+    int GetColumnValueInt(IFeatureDataRow feature, string columnName, int defValue);
+    long GetColumnValueLong(IFeatureDataRow feature, string columnName, long defValue);
+    string GetColumnValueString(IFeatureDataRow feature, string columnName, string defValue);
+    string GetColumnValueString(IFeatureDataRow feature, string columnName);
+    /// <summary>
+    /// For a selection duplicate, the value comes from the parent layer.
+    /// </summary>
+    object GetColumnValue(IFeatureDataRow feature, string columnName);
+
+    /// <summary>
+    /// Вычислить выражение (висячее или обычное, установленное в свойстве <see cref="PseudoColumn.Expression"/> висячего столбца)
+    /// </summary>
+    /// <param name="feature">объект который обрабатывается</param>
+    /// <param name="columnName">имя столбца для кеширования калькулятора. не обязательно словоо Expression.</param>
+    /// <param name="expression">формула</param>
+    /// <returns></returns>
+    object EvaluateExpression(string columnName, string expression, IFeatureDataRow feature, int depth);
+
+    /// <summary>
+    /// Возвращает значение конкретной колонки, при этом использует данные из родительского слоя, если это дубликат с данными выделенных объектов
+    /// </summary>
+    object EvaluateColumnValue(IFeatureDataRow feature, string columnName);
+
+    #endregion
+  }
 }
